Some calendar cells have no today or tomorrow group, and toggling one is meant to be harmless. Asking for the group to be pulled out of the mask still fails on such a cell, a few frames later. A cell placed too shallow in the hierarchy fails obscurely, or drops its group at the scene root. Cells without the group should ignore the request; badly placed ones should leave the group where it is and log an error naming the cell.

EnableTodayGroup and EnableTomorrowGroup each guard the SetActive call against a missing group, and the comment on the first says this lets such cells ignore the toggle. The guard stops there. The second condition looks only at enable and pullOutOfMask, so BringDayGroupOutOfMask starts with a missing group and fails when it reads group.transform, after its yields. By then the call that asked for it is off the stack. The popup passes true for pullOutOfMask on its calls to both methods, so a cell without a group depends entirely on enable being false to stay safe.

The coroutine has a second weak point. It reads transform.parent.parent.gameObject without checking either step, so a cell with fewer than two ancestors throws with nothing to say which cell is misplaced. With exactly two ancestors nothing throws: scrollViewArea.transform.parent is null, and the group moves to the scene root. A UI group there is probably no longer under a canvas and simply disappears, which is harder to trace than an exception.

For the missing group I return early in both methods. I could test for null inside the coroutine instead, but that would start a coroutine and wait through its yields only to do nothing, and the rule would sit away from the comment that states it. I keep this case silent, because the existing check treats a cell without a group as a legitimate setup. The shallow hierarchy is different: it is a layout mistake, so it gets Debug.LogError with the cell as context, plus the cell and group names in the text. The group then stays active where it is, possibly clipped by the mask but still in its cell.

Take EnableTodayGroup(true, true) on a cell whose m_todayGroup is unassigned. Now, SetActive is skipped, the coroutine starts, and it throws at the reparent; afterwards, the method returns at once and no coroutine runs. Take the same call on a cell named Day3 with a group named Today and only two ancestors. Now, Today ends up with no parent; afterwards, it keeps its parent and the console says that Day3 cannot move Today out of the scroll view mask. With three or more ancestors, scrollViewArea is still the cell's grandparent and the group still becomes its sibling, so a correctly laid out calendar behaves as before.

The ancestor check belongs after the yields, where the hierarchy is read today, so a cell that is parented shortly after the call is still judged by its final position. Tests should cover both methods with a missing group, with enable true and false, expecting no exception after several frames. They should also cover cells with zero, one, two and three ancestors: the first three expect the error and an unchanged group parent, the last expects the move. The signatures stay as they are, so callers need no adjustment.

@@ -79,11 +79,13 @@
 
     public void EnableTodayGroup(bool enable, bool pullOutOfMask = false)
     {
-        // The null check lets cells without a today group ignore the toggle.
-        if (m_todayGroup != null)
+        // Cells without a today group ignore the whole call, including the move out of the mask.
+        if (m_todayGroup == null)
         {
-            m_todayGroup.SetActive(enable);
+            return;
         }
+
+        m_todayGroup.SetActive(enable);
 
         if(enable && pullOutOfMask)
         {
@@ -93,10 +95,13 @@
 
     public void EnableTomorrowGroup(bool enable, bool pullOutOfMask = false)
     {
-        if (m_tomorrowGroup != null)
+        // Cells without a tomorrow group ignore the whole call as well.
+        if (m_tomorrowGroup == null)
         {
-            m_tomorrowGroup.SetActive(enable);
+            return;
         }
+
+        m_tomorrowGroup.SetActive(enable);
 
         if(enable && pullOutOfMask)
         {
@@ -115,12 +120,21 @@
         yield return null;
 
         // Get Scroll view 
-        GameObject scrollViewArea = transform.parent.parent.gameObject;
+        Transform cellParent = transform.parent;
+        Transform scrollViewArea = cellParent != null ? cellParent.parent : null;
+
+        // Without a parent above the scroll view area there is nowhere outside the mask to go, so
+        // the group stays in its cell.
+        if (scrollViewArea == null || scrollViewArea.parent == null)
+        {
+            Debug.LogError(string.Format("Daily bonus cell '{0}' cannot move '{1}' out of the scroll view mask: the cell needs at least three ancestors.", name, group.name), this);
+            yield break;
+        }
 
         // The group becomes a sibling of the scroll view area, outside its masked hierarchy.
         // Setting transform.parent keeps the world position, so the group stays where it was
         // drawn.
-        group.transform.parent = scrollViewArea.transform.parent;
+        group.transform.parent = scrollViewArea.parent;
     }
 
     public void EnableTodayIndicator(bool enable)
